The conditions dialog lists ten calculation points, each with its own "使用" checkbox. Switching every point on or off, for example to hide all points before enabling just one or two, means clicking ten small boxes one by one. That is tedious and easy to get wrong, with one row left in the wrong state. The dialog should offer a one-click way to mark all ten points as used and another to clear them all. It must stay open afterwards so the user can go on editing, and the OK and Cancel behaviour must not change.

The form builds ten rows inside the "算出点" group box. Each row has a number label, a `chkPenNo` checkbox under the "使用" header, a type combo box, a name text box and X and Y coordinate boxes. The checkboxes are public fields named `chkPenNo0` through `chkPenNo9`. The calling code fills each one from a `zoku` object's pen number and later reads `Checked` back to decide what to store. Nothing in the form itself reacts to any control. No event handler is wired anywhere in the layout, so every checkbox is toggled only by a direct click on it.

The gap is purely one of convenience, but it is real. With ten independent checkboxes and no bulk control, clearing every point costs ten precise clicks on 15 by 14 pixel targets. Restoring them costs ten more. The two operations people reach for most are "everything on" and "everything off", and the dialog offers neither.

I want two ordinary buttons, "全て使用" and "全て解除", that set all ten checkboxes at once. The obvious home is the right-hand column under OK and Cancel. Those two sit at x 457 with y 12 and y 39, which is 27 pixels apart and 80 by 23 in size. Continuing that rhythm gives y 66 and y 93. The lower button then ends at y 116, just above the group box's top edge at y 118, and both fit inside the 549-wide client area without moving anything else. Their tab indexes follow the existing 9 and 10, so they become 11 and 12.

I also considered a tri-state checkbox in the header row in place of, or beside, the "使用" label. That would look neat, but the header strip is tight: the label runs from x 36 to about 65, and the type combo starts at 70. A master checkbox also raises the question of how its own state should track the ten rows as they change. That needs `CheckedChanged` wiring on every row and a guard against re-entrancy. Two plain buttons are stateless and obvious, and they match the controls already in that column.

The buttons must not close the form. `btnOk` and `btnCancel` carry `DialogResult.OK` and `DialogResult.Cancel`, and the form names them as `AcceptButton` and `CancelButton`. The new buttons leave `DialogResult` at its default of none, so a click runs the handler and the dialog stays open. I am not touching `AcceptButton` or `CancelButton`, so Enter and Escape behave as they do now.

For the logic I need the ten checkboxes as a sequence. The fields are separate, so I add a small private helper that returns them in row order as a `CheckBox` array. On top of it sits a `SetAllPenNo(bool)` method that assigns `Checked` to each. The two click handlers just call it with `true` or `false`.

An array built on demand is simpler than caching one in a field. It costs nothing at this size, and it cannot go stale or be read before `InitializeComponent` has run. The helper also gives any later row-wise code a single place to walk the rows.

These methods live next to `Dispose` in this partial class. The layout method stays pure construction, and the handlers sit close to the controls that use them. They are private and need nothing beyond `System.Windows.Forms` and `System.EventArgs`, which they name in full, as the file already does for `System.Windows.Forms`. No new using directive is needed.

Two private fields, `btnPenAllOn` and `btnPenAllOff`, join the list at the end, beside `btnOk` and `btnCancel`. They are constructed alongside the other buttons at the top of `InitializeComponent`, configured right after `btnCancel`'s block, and added to the form's `Controls` after `btnCancel`. The `Click` events are subscribed inside each configuration block with a new `System.EventHandler`.

Here is an example. Suppose the caller opens the dialog with rows 0, 4, 6, 7 and 8 checked from `zoku` and the rest unchecked. Today, getting to "all off" takes five clicks, one on each checked box. After the change, one press of "全て解除" leaves all ten `Checked` values false. When the user then presses OK, the caller's checks such as `dlg.chkPenNo1.Checked == false` see false for every row, exactly as if each box had been cleared by hand. Pressing "全て使用" instead leaves all ten true. Pressing Cancel after either still discards everything, because the caller only reads the values on OK.

Edge cases are mild. The helper only assigns `Checked`, so it leaves the combo boxes, names and coordinates alone. A row whose type is "準沖波(1点のみ)" is switched on like any other, and any rule about only one such point remains the caller's job, as it is today. Pressing a button twice is harmless, because assigning the same value again changes nothing. Public field names and the behaviour the caller relies on stay the same, because I rename and remove nothing.

A test should open the form, set a mixed pattern on the ten checkboxes and call `PerformClick` on each new button. After "全て使用" all ten should be checked, and after "全て解除" none should be. A test should also confirm that the form's `DialogResult` is still none after either click. Finally, `AcceptButton` and `CancelButton` should still be `btnOk` and `btnCancel`, so Enter and Escape keep their meaning.

@@ -11,6 +11,35 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	// 算出点の「使用」チェックボックスを行順に返す
+	private System.Windows.Forms.CheckBox[] GetPenNoCheckBoxes()
+	{
+		return new System.Windows.Forms.CheckBox[]
+		{
+			this.chkPenNo0, this.chkPenNo1, this.chkPenNo2, this.chkPenNo3, this.chkPenNo4,
+			this.chkPenNo5, this.chkPenNo6, this.chkPenNo7, this.chkPenNo8, this.chkPenNo9
+		};
+	}
+
+	// 算出点の「使用」をすべて同じ状態にする
+	private void SetAllPenNo(bool value)
+	{
+		foreach (System.Windows.Forms.CheckBox chk in GetPenNoCheckBoxes())
+		{
+			chk.Checked = value;
+		}
+	}
+
+	private void btnPenAllOn_Click(object sender, System.EventArgs e)
+	{
+		SetAllPenNo(true);
+	}
+
+	private void btnPenAllOff_Click(object sender, System.EventArgs e)
+	{
+		SetAllPenNo(false);
 	}
 
 	private void InitializeComponent()
@@ -92,6 +121,8 @@
 		this.txtPointY9 = new System.Windows.Forms.TextBox();
 		this.btnOk = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
+		this.btnPenAllOn = new System.Windows.Forms.Button();
+		this.btnPenAllOff = new System.Windows.Forms.Button();
 		this.grpSansyutu.SuspendLayout();
 		this.SuspendLayout();
 		//
@@ -822,6 +853,26 @@
 		this.btnCancel.Text = "キャンセル";
 		this.btnCancel.UseVisualStyleBackColor = true;
 		//
+		// btnPenAllOn
+		//
+		this.btnPenAllOn.Location = new System.Drawing.Point(457, 66);
+		this.btnPenAllOn.Name = "btnPenAllOn";
+		this.btnPenAllOn.Size = new System.Drawing.Size(80, 23);
+		this.btnPenAllOn.TabIndex = 11;
+		this.btnPenAllOn.Text = "全て使用";
+		this.btnPenAllOn.UseVisualStyleBackColor = true;
+		this.btnPenAllOn.Click += new System.EventHandler(this.btnPenAllOn_Click);
+		//
+		// btnPenAllOff
+		//
+		this.btnPenAllOff.Location = new System.Drawing.Point(457, 93);
+		this.btnPenAllOff.Name = "btnPenAllOff";
+		this.btnPenAllOff.Size = new System.Drawing.Size(80, 23);
+		this.btnPenAllOff.TabIndex = 12;
+		this.btnPenAllOff.Text = "全て解除";
+		this.btnPenAllOff.UseVisualStyleBackColor = true;
+		this.btnPenAllOff.Click += new System.EventHandler(this.btnPenAllOff_Click);
+		//
 		// Sys_Tikei
 		//
 		this.AcceptButton = this.btnOk;
@@ -840,6 +891,8 @@
 		this.Controls.Add(this.grpSansyutu);
 		this.Controls.Add(this.btnOk);
 		this.Controls.Add(this.btnCancel);
+		this.Controls.Add(this.btnPenAllOn);
+		this.Controls.Add(this.btnPenAllOff);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -931,4 +984,6 @@
 	public System.Windows.Forms.TextBox txtPointY9;
 	private System.Windows.Forms.Button btnOk;
 	private System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.Button btnPenAllOn;
+	private System.Windows.Forms.Button btnPenAllOff;
 }
